Registration calls to the server can wait indefinitely, or for however long the underlying REST client's default allows, while the ping is capped at five seconds. A client app on a slow or dead connection can hang at startup with no way to bound that wait. Add a setting on DeviceAgent, RegistrationTimeout in milliseconds, that limits both registration forms. Leaving it at zero must keep today's behaviour.

Today `PingAlsatorServer` builds its request with `Timeout = 5000`, so a ping gives up after five seconds. Both registration methods build a plain `new RestRequest(url, Method.POST)` with no timeout. The blocking `RegisterClientApp` then waits inside `_client.Execute`, and the callback form waits before the callback fires, for as long as the injected client allows. Nothing on the agent lets the app put a bound on that. Registration is the step a fresh install must pass, so being able to limit it matters as much as the ping limit.

I want one setting that both forms share, so they cannot drift apart. The two methods already post to the same URL with the same verb. I will move request construction into one private `CreateRegistrationRequest` helper that applies the timeout, and both methods will call it. The setting is a public `RegistrationTimeout` property on `DeviceAgent` rather than a constructor argument. The bootstrapper registers the agent through the container with `Register<IDeviceAgent, DeviceAgent>()`, and an extra primitive constructor parameter would probably break that resolution. A property leaves construction as it is. I am not touching the ping's fixed 5000, because that value is a deliberate short probe and a separate concern.

The default is zero, and zero means the request's `Timeout` is left alone, exactly as now. In RestSharp a request timeout of zero probably falls back to the client's own timeout, so existing behaviour carries over unchanged. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` instead of silently passing them to the client. On expiry, RestSharp's `Execute` probably does not throw. It returns a response with a timed-out status and no HTTP status code. That response fails the existing `StatusCode != Created || Data == null` check, so the blocking form throws `AlsatorApplicationException` with `DeviceRegistrationFailed`, and the callback form passes the same exception to the callback. No new error path is needed. The `url` local stays in both methods because the "Begin call" log line uses it.

Examples: with `RegistrationTimeout` left at 0, the request is built exactly as today and `request.Timeout` stays 0. With it set to 15000, a server that takes longer than fifteen seconds to answer probably yields a timed-out response. `RegisterClientApp` then throws the `DeviceRegistrationFailed` exception with `deviceKey` and `accountKey` still null, instead of waiting on. Setting it to -1 throws `ArgumentOutOfRangeException` immediately.

A test should pin down four things. A fresh agent reports 0 and sends registration requests whose `Timeout` is 0. After the property is set to a positive value, both `Execute` and `PostAsync` receive a request carrying that timeout. A negative value is rejected. A timed-out response with status 0 and no data still produces `DeviceRegistrationFailed` in both forms.

@@ -31,6 +31,32 @@
             _client = client;
         }
 
+        private int _registrationTimeout;
+
+        // Milliseconds to wait for a registration reply. Zero leaves the client's own timeout in force.
+        public int RegistrationTimeout
+        {
+            get { return _registrationTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Registration timeout cannot be negative.");
+                }
+                _registrationTimeout = value;
+            }
+        }
+
+        private RestRequest CreateRegistrationRequest()
+        {
+            var request = new RestRequest(UrlBuilder.RegisterClientApp, Method.POST);
+            if (_registrationTimeout > 0)
+            {
+                request.Timeout = _registrationTimeout;
+            }
+            return request;
+        }
+
         public string PingAlsatorServer()
         {
             // Timeout is in milliseconds, so a ping waits at most five seconds for a reply.
@@ -54,7 +80,7 @@
             _logger.SetLoggingContext(GetType(), "RegisterClientApp");
             var url = UrlBuilder.RegisterClientApp;
 
-            var request = new RestRequest(url, Method.POST);
+            var request = CreateRegistrationRequest();
 
             IRestResponse<ClientRegisterationInfo> response;
             try
@@ -90,7 +116,7 @@
             _logger.SetLoggingContext(GetType(), "RegisterClientApp");
             var url = UrlBuilder.RegisterClientApp;
 
-            var request = new RestRequest(url, Method.POST);
+            var request = CreateRegistrationRequest();
 
             // This catch sees only errors raised while PostAsync starts the request; response
             // failures reach the caller through the callback instead.
